The `Bind` helper for config entries always registers settings without any acceptable values, so nothing can be given a range. Numeric settings can hold anything typed into the config file or a config manager, and the bound setters receive it unchecked. A hand-edited speed of 500 goes straight to the property.

I want a way to bind a setting with a minimum and maximum, or with any BepInEx acceptable-value object, while still passing the display order. Existing calls that give only an order must behave exactly as they do now.

Today there is one `Bind` extension. It takes a section, key, default, description and order, and builds a `ConfigDescription` whose second argument is hard-coded to null. The comment says outright that the null range allows any value. The order travels as a `ConfigurationManagerAttributes` tag. There is nowhere to put an `AcceptableValueBase`, so every setting bound through this helper is unconstrained. That matters because `BindToProperty` pushes `configEntry.Value` into the setter immediately and again on each `SettingChanged` not raised by its own property write. Whatever sits in the file reaches the game unfiltered.

BepInEx already solves the clamping itself when a description carries acceptable values. It clamps values as they are loaded and assigned, and config managers draw a slider for a range. So the helper only needs to forward such an object instead of null. I don't want to add clamping inside `BindToProperty`. That would duplicate the library's behaviour and would not fix what the file holds or what a config manager displays.

The general form is a second `Bind` overload that takes `AcceptableValueBase acceptableValues` just before `int order`. The body and its comment move there, and that overload passes `acceptableValues` where null is passed today. The existing order-only overload stays with the same signature. It delegates with `(AcceptableValueBase)null`, so its callers get exactly the same `ConfigDescription` as before. The cast keeps the call from depending on overload details. I also rewrite the comment about the null range so it stays true: null still means any value, and otherwise BepInEx clamps to the given object.

A range is by far the common case, so I add a third overload that takes `T minValue, T maxValue` before the order. It is constrained `where T : IComparable` to match `AcceptableValueRange<T>`, and builds that range before calling the general overload. I considered a list overload taking `T[]` as well. A null argument would then be ambiguous between the array and `AcceptableValueBase`, and a list can already go through the general overload, so I leave it out.

Overload resolution needs a check. The instance `ConfigFile.Bind` methods take at most four arguments, so none of them compete with these five-, six- and seven-argument extension calls. The three extensions differ in arity. Only the order-only form takes five arguments, so an existing call like `Bind("General", "Speed", 0.5f, "desc", 10)` still picks the order-only form. `System` is already imported for `IComparable`, and `AcceptableValueRange<T>` lives in `BepInEx.Configuration`, which is imported too. No import changes are needed.

On edge cases: `AcceptableValueRange<T>` probably throws when the minimum exceeds the maximum. The general overload will probably be rejected by BepInEx if the acceptable-value type does not match `T`. I let both surface as they would from BepInEx directly rather than wrapping them. The default should lie inside the range. I leave that to the caller, because BepInEx probably does not correct the default itself. Passing a range to a type that is not comparable does not compile, which is the right place to catch it.

An example. `Bind("General", "Speed", 0.5f, "desc", 10)` with `Speed = 5` in the file yields 5 today, and `BindToProperty` hands 5 to the setter. It still yields 5 afterwards, because the order-only overload passes null. Now take `Bind("General", "Speed", 0.5f, "desc", 0.1f, 1f, 10)` with the same file. The entry gets an `AcceptableValueRange<float>(0.1, 1)`, BepInEx clamps the loaded value, and the setter receives 1. If a config manager later assigns 0.05, `SettingChanged` carries 0.1. The header comment gains a short mention of the optional acceptable values, so the file's own summary keeps matching what it offers.

A test should pin three things. First, the order-only overload produces a description with null `AcceptableValues` and the same `Order` tag as now. Second, the range overload produces an `AcceptableValueRange<T>` with the given bounds and the order tag. Third, an entry bound with a range and loaded with an out-of-range file value reports the clamped value, and a `BindToProperty` setter receives that clamped value on its initial push.

@@ -1,5 +1,6 @@
 /*
- * Binds BepInEx config entries with a display order and keeps setters in step with them through
+ * Binds BepInEx config entries with a display order and, optionally, a range or other set of
+ * acceptable values that BepInEx clamps to, and keeps setters in step with them through
  * SettingChanged subscriptions. Each BindToProperty call pushes the current value right away and
  * returns a disposable that unsubscribes. When DefaultDispose is already assigned at binding time,
  * that disposable is also handed to it, so the handlers are removed when that component is
@@ -17,9 +18,20 @@
 
     public static ConfigEntry<T> Bind<T>(this ConfigFile config, string section, string key, T defaultValue, string description, int order)
     {
-        // The order travels as a tag object on the description, and the null acceptable-value
-        // range allows any value.
-        return config.Bind(new ConfigDefinition(section, key), defaultValue, new ConfigDescription(description, null, new ConfigurationManagerAttributes
+        // No acceptable values: any value is allowed.
+        return config.Bind(section, key, defaultValue, description, (AcceptableValueBase)null, order);
+    }
+
+    public static ConfigEntry<T> Bind<T>(this ConfigFile config, string section, string key, T defaultValue, string description, T minValue, T maxValue, int order) where T : IComparable
+    {
+        return config.Bind(section, key, defaultValue, description, new AcceptableValueRange<T>(minValue, maxValue), order);
+    }
+
+    public static ConfigEntry<T> Bind<T>(this ConfigFile config, string section, string key, T defaultValue, string description, AcceptableValueBase acceptableValues, int order)
+    {
+        // The order travels as a tag object on the description. A null acceptableValues allows
+        // any value; otherwise BepInEx clamps loaded and assigned values to it.
+        return config.Bind(new ConfigDefinition(section, key), defaultValue, new ConfigDescription(description, acceptableValues, new ConfigurationManagerAttributes
         {
             Order = order
         }));
